The calendar puzzle breaks badly on imperfect scene setup instead of degrading gracefully. A lever whose index has no configured movement, a lever entry listing a ring that doesn't exist or with fewer directions than rings, or a door combination with fewer than three values all throw partway through a pull or through Start. That leaves rings, discs and doors out of step. If every starting position is marked as prevented, Start never finishes. Valid setups should behave exactly as today. Bad entries should be ignored or treated sensibly rather than crashing or hanging the scene.

The controller trusts every serialized array it reads. In `OnLeverActivated`, the cooldown stamp `activatedTime = Time.time` is written first. Then `leverPositions[index]` is read, and for each entry `sLever.dir[i]` and `calendar[pos]` are indexed with no bounds check. Both door checks index `openConmbination[i]` and `secretCombination[i]` for `i` from 0 to 2. `Start` does the same in its disc setup, and its randomizing loop reads `prevPos.state[j]` for three slots of each prevent position. Any of these arrays can be too short or mis-indexed in an inspector-built scene. `MayanLever` passes its own `indexIdentifier`, which nothing checks against the number of configured lever positions.

The worst part is where the exceptions land. Take a lever whose `state` is {0, 1} but whose `dir` is {1}. The first iteration moves ring 0, advances its animation and toggles its disc. The second iteration then throws on `dir[1]`. The lever animation never plays and both door checks are skipped. If ring 0 just reached the open combination, the door stays shut and `isOpen` stays false, even though the rings now read the right answer. The cooldown has been consumed as well. A bad `index` is even simpler: `leverPositions[5]` with two entries throws right after the cooldown stamp, so a broken lever also locks out the good ones for `delayBetweenActivations` seconds.

`Start` has a separate failure. The `while(randomize)` loop draws three values with `UnityEngine.Random.Range(0, 4)`, and it keeps going while the draw equals any prevent position. There are only 64 combinations. If the prevent list covers all of them, the loop never exits and the scene hangs. Designers can reach this by mistake while trying to rule out many starting positions. A prevent entry with a short `state` array throws out of the loop instead.

My plan is to check the input at the point where each array is read, so that a good configuration follows exactly the same path as now. I don't want to reject the whole puzzle up front. One bad lever entry shouldn't disable the rest of the calendar.

For the lever index, the check goes before the cooldown test. An out-of-range index, a null entry or a null `state` returns immediately and leaves `activatedTime` alone. With two lever positions and index 5, the present code stamps the time and throws. The new code returns, and a valid pull right after it is still accepted.

Inside the movement loop, a `pos` below zero or past the end of `currentConmbination` or `calendar` is skipped with `continue`. The other rings listed on that lever still move. For the direction I keep the existing rule: only a negative value means backward, and zero or positive means forward. A missing `dir` entry therefore falls on the forward side, and I compute that once into a local `backward` flag. A lever `{ state = {0, 1}, dir = {1} }` now moves ring 0 and ring 1 forward, plays the lever animation and checks both doors. Today it moves ring 0 and throws. I thought about skipping rings that have no direction at all. But "not negative means forward" is already the file's rule, and extending it to absent values changes the least.

The lever animation call gets the same check against `levers`. That array is separate from `leverPositions` and can be shorter. A missing lever animation shouldn't stop the rings or the door logic.

For the combinations I add a small `Matches` helper. It returns false when the target is null or has fewer than three values, and otherwise compares the three slots. Both door checks use it in place of their hand-written loops. For full-length combinations the result is identical to the old `&=` loop. A two-value `openConmbination` now just never opens the door instead of throwing on every pull. `Start` needs a per-ring version for the disc setup, so `IsOnTarget` answers for a single ring and value and treats a missing slot as "not a target". With `openConmbination` = {1, 3} and a current value of 3 on ring 2, the present code throws on `openConmbination[2]`. That happens after ring 2's animation has already been started and before `secretPlatform.SetActive(false)` runs, so the secret platform is left active. The new code only consults `secretCombination[2]` for that disc and finishes `Start` normally.

The prevent-position test moves into an `IsPrevented` helper built on `Matches`. Short or null prevent entries are ignored rather than fatal. The loop body now draws three values and sets `randomize` from `IsPrevented`. The number and order of `Random.Range` calls is unchanged, so a seeded run draws the same numbers and lands on the same start. Before the loop runs, `HasAllowedPosition` walks the 64 combinations until it finds one that is not prevented, and reports whether there is one. If none is, randomizing is switched off and the ring values stay at their zeroed defaults. That start may be one the designer meant to avoid, but it is the only way to finish without a hang. I chose this over capping the number of attempts. A cap would quietly accept a prevented position even when allowed ones exist but are rare. The enumeration is exact, and it only costs at most 64 candidate checks against the prevent list once per scene load.

I'm leaving the disc arrays and `calendar` lengths in `Start` alone, along with values in a combination that lie outside 0 to 3. Such a combination simply can't be reached, which is already the behavior and doesn't crash. Discs 3 and 4 are still indexed directly, since the door logic depends on them existing. Guarding them would be a different choice about what the puzzle shows.

The existing puzzle configuration must be unaffected. That means open {1, 3, 3}, secret {2, 3, 3}, lever 0 moving ring 0 forward and lever 1 moving rings 1 and 2 backward. Every ring index there is valid, every `dir` has as many entries as `state`, and both combinations have three values. So the rings still step and wrap the same way, `currentAnimation` follows the combination, lever 1 still animates, and disc 3 still turns green when the door opens.

Tests should cover these cases. A pull with an out-of-range index changes nothing and doesn't delay the next valid pull. A lever with a short `dir` moves its extra ring forward and still opens the door when that completes the combination. A ring index of 3 is skipped while the other listed rings move. A two-value open combination never opens the door and doesn't throw in `Start`. A prevent list covering all 64 positions with `randomize` on lets `Start` complete with {0, 0, 0}. A prevent list covering 63 positions always starts on the single remaining one.

@@ -42,36 +42,73 @@
 	private float activatedTime;
 	private bool isOpen, secretOpen;
 
+	private bool IsPrevented(int[] combination){
+		if(preventPositions == null)
+			return false;
+		for(int i = 0; i < preventPositions.Length; i++){
+			var prevPos = preventPositions[i];
+			if(prevPos != null && Matches(combination, prevPos.state))
+				return true;
+		}
+		return false;
+	}
+	private bool HasAllowedPosition(){
+		var candidate = new int[3];
+		for(int a = 0; a < 4; a++){
+			for(int b = 0; b < 4; b++){
+				for(int c = 0; c < 4; c++){
+					candidate[0] = a;
+					candidate[1] = b;
+					candidate[2] = c;
+					if(!IsPrevented(candidate))
+						return true;
+				}
+			}
+		}
+		return false;
+	}
+	//a target with less than three values never matches
+	private static bool Matches(int[] combination, int[] target){
+		if(combination == null || target == null || target.Length < 3)
+			return false;
+		for(int i = 0; i < 3; i++){
+			if(combination[i] != target[i])
+				return false;
+		}
+		return true;
+	}
+	private static bool IsOnTarget(int[] target, int ring, int value){
+		return target != null && ring < target.Length && target[ring] == value;
+	}
+
     public void Start(){
         //Initial config;
 		currentConmbination = new int[3];
 		//prevent start open
+		//if every combination is prevented there is nothing to pick, keep the default one
+		if(randomize && !HasAllowedPosition())
+			randomize = false;
 		while(randomize){
 			randomize = false;
 			for(int i = 0; i < 3; i++){
 				currentConmbination[i] = UnityEngine.Random.Range(0, 4);
 			}
-			for(int i = 0; i < preventPositions.Length; i++){
-				var prevPos = preventPositions[i];
-				randomize = true;
-				for(int j = 0; j < 3; j++){
-					randomize &= (currentConmbination[j] == prevPos.state[j]);
-				}
-				if(randomize){
-					break;
-				}
-			}
+			randomize = IsPrevented(currentConmbination);
 		}
 		for(int i = 0; i < 3; i++){
 			calendar[i].currentAnimation = currentConmbination[i] - 1;
 			calendar[i].OnActivatorEnter();
-			if(currentConmbination[i] == openConmbination[i] || 
-			   currentConmbination[i] == secretCombination[i])
+			if(IsOnTarget(openConmbination, i, currentConmbination[i]) ||
+			   IsOnTarget(secretCombination, i, currentConmbination[i]))
 				discs[i].ToggleColor();
 		}
         secretPlatform.SetActive(false);
     }
     public void OnLeverActivated(int index){
+        // A lever index with no configured movement is ignored without starting the cooldown.
+        if (leverPositions == null || index < 0 || index >= leverPositions.Length ||
+            leverPositions[index] == null || leverPositions[index].state == null)
+            return;
         // Ignores pulls that come within delayBetweenActivations seconds of the last accepted one,
         // which is 3 seconds by default.
         if (Time.time - activatedTime < delayBetweenActivations)
@@ -81,8 +118,12 @@
 		var sLever = leverPositions[index];
 		for(int i = 0; i < sLever.state.Length; i++){
 			var pos = sLever.state[i];
-			//movement in direction calendar
-			if(sLever.dir[i] < 0){
+			//skip rings that do not exist
+			if(pos < 0 || pos >= currentConmbination.Length || pos >= calendar.Length)
+				continue;
+			//movement in direction calendar, a missing direction moves forward
+			bool backward = sLever.dir != null && i < sLever.dir.Length && sLever.dir[i] < 0;
+			if(backward){
 				// Backward steps go back two animation indices before calling OnActivatorEnter,
 				// while forward steps leave the index as it is, so the same call moves the ring in
 				// either direction.
@@ -100,12 +141,10 @@
 			calendar[pos].OnActivatorEnter();
 			discs[pos].ToggleColor();
 		}
-		levers[index].OnActivatorEnter();
+		if(levers != null && index < levers.Length && levers[index] != null)
+			levers[index].OnActivatorEnter();
 		//check door
-		bool isAcert = true;
-		for(int i = 0; i < 3; i++){
-			isAcert &= currentConmbination[i] == openConmbination[i];
-		}
+		bool isAcert = Matches(currentConmbination, openConmbination);
 		if(isAcert && !isOpen){
 			door.OnActivatorEnter();
 			isOpen = true;
@@ -121,10 +160,7 @@
 			discs[3].ToggleColor();
 		}
 		//check secret door
-		isAcert = true;
-		for(int i = 0; i < 3; i++){
-			isAcert &= currentConmbination[i] == secretCombination[i];
-		}
+		isAcert = Matches(currentConmbination, secretCombination);
 		if(isAcert && !secretOpen){
 			secretDoor.OnActivatorEnter();
 			secretOpen = true;
